The mob and object pickers in the editor panels can drift out of step with the current selection. Changing the mob level updates the level number, but the three mob pictures are not redrawn for it, although they depend on the level. Stepping through mob or object types leaves the panel button with the previous type's tint. Restoring a panel when items are unlimited leaves any earlier tint on its button. After any selection change or panel restore, pictures and button should match the selected type and level, and everything should be plain white when items are unlimited. Counter texts stay as they are.

Each picker consists of three sprites for the previous, current and next type, plus a panel button, but1 for mobs and but2 for objects. What those four sprites should look like depends on a small amount of state: the selected type, the zone and level in the case of mobs, and limitedItems. The trouble is that several methods each repaint their own subset of the four, and the subsets differ.

The clearest gap is in the level handlers. The mob pictures come from numiMob, whose middle index is LevelData.rapportLevel[baseLevelSelected] - 1, so the picture depends on the level and not only on the type. LevelUp and LevelDown assign a new baseLevelSelected and then go straight on to realLevelSelected and the label text. Nothing in them recomputes that index, so mob1, mob2 and mob3 are left with the sprites chosen for the earlier level.

The second gap is the button when stepping. MobUp and MobDown recolour the three slots in limited mode but never touch but1, and ObjUp and ObjDown do the same with but2. Both refreshMobsColor and refreshObjsColor do give the button the tint of the selected type, so the intent that the button follows the selection is already in the code. The stepping handlers simply do not honour it.

The third gap is in the restore methods. RestoreSubButtonMobs whitens mob1 to mob3 first, so that no tint survives into unlimited mode, but it writes but1 only when limitedItems is true. RestoreSubButtonObjs has the same shape with but2. If the button was dimmed while items were limited, a restore with limitedItems false gives three white slots beside a button that is still dim.

Take a level change as an example. Suppose rapportLevel gives 2 for level 6 and 3 for level 7, with zone 1 and mobSelected 0. At level 6 the current slot shows numiMob[0, 1, 0]. When the selection moves to level 7, the present lines update the label and leave mob2 on numiMob[0, 1, 0]. With the new lines the same move recomputes levelColIndex as 2 and mob2 receives numiMob[0, 2, 0], with both neighbours taken from that column too.

Now take stepping with maxMobType 5, mobSelected 4 and limited items. MobUp wraps the selection to 0, so the previous slot is type 4 and the next is type 1. The present code gets those three slots right but leaves but1 with whatever it had, normally colorMobs[4]. The new code computes the same three ids and also sets but1 to colorMobs[0]. With limitedItems false it ends with all four white, where today the slots and the button both keep their earlier colour.

I could patch each method separately: add a but1 line to the stepping handlers, a white reset to the restores, and a copy of the sprite block to the level handlers. That would close the gaps but leave even more copies of the same wrap-around and tint logic, and those differing copies are how the gaps came about. The class already has two methods that paint all four sprites of a panel and leave the text alone, so I would rather have every picker path go through them.

So RestoreSubButtonMobs, MobUp, MobDown, LevelUp and LevelDown all call refreshMobsColor, and RestoreSubButtonObjs, ObjUp and ObjDown call refreshObjsColor. The names are a little narrower than what they do, since they set sprite ids as well as colours, but other parts of the class call them, so the names and signatures stay.

One detail in the refresh methods needs care before more callers depend on them. Today they always read colorMobs or colorObjs and only afterwards overwrite the result with white in unlimited mode. The stepping and restore code reads those arrays only when limitedItems is true. If I routed it through the refresh methods unchanged, unlimited mode would start to depend on colorMobs having a slot for every mob type, which it does not need there. I therefore turn the write-then-whiten order into a plain choice: tints in limited mode, white otherwise. The final colours are the same for existing callers, and unlimited mode no longer indexes the tint arrays at all.

Order matters in the callers. The repaint has to come after the selection has been stored: after mobSelected in the mob steps, after objSelected takes nextNotEmptyObj in the object steps, and after baseLevelSelected takes nextNotEmptyMob in the level steps. Called any earlier, it would faithfully paint the old selection. In the mob steps InitFondDraw still runs last, as it does now.

I know that the background drawing part of the class calls RestoreSubButtonObjs, so InitFondDraw probably repaints the object panel in some cases and may hide part of the object button problem. I would check that when working on this, but it does not change the approach. A second repaint from the same state gives the same picture, and a restore that leaves the button tinted in unlimited mode cannot correct it anyway.

The text handling stays where it is. The restore methods still look up their labels and commit the level and counter strings, and the object steps still refresh their counter after the repaint. The refresh methods do not touch text, so moving the sprites there cannot change what the labels say. The notes on the wrap-around, on the 1-based rapportLevel column and on the size of colorMobs belong with the code they explain, so they move into refreshMobsColor, and the wording about writing tints first and whitening later has to go because it stops being true.

A test should set up two levels whose rapportLevel columns differ, change the level in each direction, and compare the sprite ids of mob1, mob2 and mob3 with the numiMob entries for the new column. It should also step a type in limited mode with distinct values in the tint arrays and check that but1 and but2 take the colour of the newly selected entry, including across the wrap from the last type to the first.

The last case worth pinning down is the switch of mode: tint a button in limited mode, set limitedItems to false, call the matching restore method, and expect all four sprites to be white while the counter line reads the player level. Doing the same through a step as well as a restore would show that both routes now end in one state.

@@ -204,36 +204,12 @@
 	
 	//Gestion des boutons de gauche:
 	void RestoreSubButtonMobs() {
-		// The previous slot wraps around. With mobSelected 0 and maxMobType 5, the left sprite
-		// shows type 4.
-		int lastMobId = (mobSelected == 0) ? maxMobType-1 : mobSelected - 1;
-		// rapportLevel is indexed by the 1-based baseLevelSelected and yields a 1-based column, so
-		// the -1 turns it into the middle index of numiMob. The first index is the zone, also
-		// shifted to 0-based.
-		int levelColIndex = LevelData.rapportLevel[baseLevelSelected] - 1;
-		// Resetting to white first means that, when limitedItems is false, no tint from an earlier
-		// state survives, since the tint lines below are skipped.
-		mob1.GetComponent<tk2dSprite>().color = Color.white;
-		mob2.GetComponent<tk2dSprite>().color = Color.white;
-		mob3.GetComponent<tk2dSprite>().color = Color.white;
-		mob1.GetComponent<tk2dSprite>().spriteId = numiMob[(GlobalData.DUNGEON_ZONE - 1), levelColIndex, lastMobId];
-		// colorMobs is indexed by mob type id here, so maxMobType must not exceed its length for
-		// the current size.
-		if (limitedItems == true) mob1.GetComponent<tk2dSprite>().color = colorMobs[lastMobId];
-		
-		mob2.GetComponent<tk2dSprite>().spriteId = numiMob[(GlobalData.DUNGEON_ZONE - 1), levelColIndex, mobSelected];
-		if (limitedItems == true) mob2.GetComponent<tk2dSprite>().color = colorMobs[mobSelected];
-		
-		int nextMobId2 = (mobSelected + 1 == maxMobType) ? 0 : mobSelected+1;
-		mob3.GetComponent<tk2dSprite>().spriteId = numiMob[(GlobalData.DUNGEON_ZONE - 1), levelColIndex, nextMobId2];
-		if (limitedItems == true) mob3.GetComponent<tk2dSprite>().color = colorMobs[nextMobId2];
+		refreshMobsColor();
 		
 		// GameObject.Find searches by name on each call and returns null when no active object has
 		// that name, so these labels must exist and be active.
 		GameObject tmpTextControlLevel1 = GameObject.Find("TextLevelMobs");
 		GameObject tmpTextControlNbrs1 = GameObject.Find("TextToPlaceMobs");
-		
-		if (limitedItems == true) but1.GetComponent<tk2dSprite>().color = colorMobs[mobSelected];
 		
 		// The level label shows the zone-adjusted level, not the 1-based index used for the
 		// arrays.
@@ -254,19 +230,7 @@
 	/// level dimension.
 	/// </summary>
 	void RestoreSubButtonObjs() {
-		int lastObjId = (objSelected == 0) ? maxObjType-1 : objSelected - 1;
-		
-		obj1.GetComponent<tk2dSprite>().color = Color.white;
-		obj2.GetComponent<tk2dSprite>().color = Color.white;
-		obj3.GetComponent<tk2dSprite>().color = Color.white;
-		
-		obj1.GetComponent<tk2dSprite>().spriteId = numiObj[lastObjId];
-		if (limitedItems == true) obj1.GetComponent<tk2dSprite>().color = colorObjs[lastObjId];
-		obj2.GetComponent<tk2dSprite>().spriteId = numiObj[objSelected];
-		if (limitedItems == true) obj2.GetComponent<tk2dSprite>().color = colorObjs[objSelected];
-		int nextObjId2 = (objSelected + 1 == maxObjType) ? 0 : objSelected+1;
-		obj3.GetComponent<tk2dSprite>().spriteId = numiObj[nextObjId2];
-		if (limitedItems == true) obj3.GetComponent<tk2dSprite>().color = colorObjs[nextObjId2];
+		refreshObjsColor();
 		
 		GameObject tmpTextControlNbrs2 = GameObject.Find("TextToPlaceObjs");
 		if (limitedItems == true) {		
@@ -276,7 +240,6 @@
 			tmpTextControlNbrs2.GetComponent<tk2dTextMesh>().text = "Player lvl "+lvlXpReached;
 			tmpTextControlNbrs2.GetComponent<tk2dTextMesh>().Commit();
 		}
-		if (limitedItems == true) but2.GetComponent<tk2dSprite>().color = colorObjs[objSelected];
 	}
 	
 	/// <summary>
@@ -284,23 +247,27 @@
 	/// alone, unlike RestoreSubButtonMobs.
 	/// </summary>
 	void refreshMobsColor() {
+		// The previous and next slots wrap around. With mobSelected 0 and maxMobType 5, the left
+		// sprite shows type 4.
 		int lastMobId = (mobSelected == 0) ? maxMobType-1 : mobSelected - 1;
+		int nextMobId2 = (mobSelected + 1 == maxMobType) ? 0 : mobSelected+1;
+		// rapportLevel is indexed by the 1-based baseLevelSelected and yields a 1-based column, so
+		// the -1 turns it into the middle index of numiMob. The first index is the zone, also
+		// shifted to 0-based.
 		int levelColIndex = LevelData.rapportLevel[baseLevelSelected] - 1;
 		mob1.GetComponent<tk2dSprite>().spriteId = numiMob[(GlobalData.DUNGEON_ZONE - 1), levelColIndex, lastMobId];
-		mob1.GetComponent<tk2dSprite>().color = colorMobs[lastMobId];
-		
 		mob2.GetComponent<tk2dSprite>().spriteId = numiMob[(GlobalData.DUNGEON_ZONE - 1), levelColIndex, mobSelected];
-		mob2.GetComponent<tk2dSprite>().color = colorMobs[mobSelected];
-		
-		int nextMobId2 = (mobSelected + 1 == maxMobType) ? 0 : mobSelected+1;
 		mob3.GetComponent<tk2dSprite>().spriteId = numiMob[(GlobalData.DUNGEON_ZONE - 1), levelColIndex, nextMobId2];
-		mob3.GetComponent<tk2dSprite>().color = colorMobs[nextMobId2];
-		
-		but1.GetComponent<tk2dSprite>().color = colorMobs[mobSelected];
-		
-		// Tints are always written first and then overwritten with white when limitedItems is
-		// false, so the end result matches the limited/unlimited mode either way.
-		if (limitedItems == false) {
+		
+		// All four colours are written in both modes, so no tint from an earlier state survives.
+		if (limitedItems == true) {
+			// colorMobs is indexed by mob type id here, so maxMobType must not exceed its length
+			// for the current size.
+			mob1.GetComponent<tk2dSprite>().color = colorMobs[lastMobId];
+			mob2.GetComponent<tk2dSprite>().color = colorMobs[mobSelected];
+			mob3.GetComponent<tk2dSprite>().color = colorMobs[nextMobId2];
+			but1.GetComponent<tk2dSprite>().color = colorMobs[mobSelected];
+		} else {
 			mob1.GetComponent<tk2dSprite>().color = Color.white;
 			mob2.GetComponent<tk2dSprite>().color = Color.white;
 			mob3.GetComponent<tk2dSprite>().color = Color.white;
@@ -308,25 +275,23 @@
 		}
 	}
 	/// <summary>
-	/// Object counterpart of refreshMobsColor, with the same write-then-whiten order for unlimited
-	/// mode.
+	/// Object counterpart of refreshMobsColor, with the same choice between tints in limited mode
+	/// and white in unlimited mode.
 	/// </summary>
 	void refreshObjsColor() {
 		int lastObjId = (objSelected == 0) ? maxObjType-1 : objSelected - 1;
+		int nextObjId2 = (objSelected + 1 == maxObjType) ? 0 : objSelected+1;
 		
 		obj1.GetComponent<tk2dSprite>().spriteId = numiObj[lastObjId];
-		obj1.GetComponent<tk2dSprite>().color = colorObjs[lastObjId];
-		
 		obj2.GetComponent<tk2dSprite>().spriteId = numiObj[objSelected];
-		obj2.GetComponent<tk2dSprite>().color = colorObjs[objSelected];
-		
-		int nextObjId2 = (objSelected + 1 == maxObjType) ? 0 : objSelected+1;
 		obj3.GetComponent<tk2dSprite>().spriteId = numiObj[nextObjId2];
-		obj3.GetComponent<tk2dSprite>().color = colorObjs[nextObjId2];
-		
-		but2.GetComponent<tk2dSprite>().color = colorObjs[objSelected];
-		
-		if (limitedItems == false) {
+		
+		if (limitedItems == true) {
+			obj1.GetComponent<tk2dSprite>().color = colorObjs[lastObjId];
+			obj2.GetComponent<tk2dSprite>().color = colorObjs[objSelected];
+			obj3.GetComponent<tk2dSprite>().color = colorObjs[nextObjId2];
+			but2.GetComponent<tk2dSprite>().color = colorObjs[objSelected];
+		} else {
 			obj1.GetComponent<tk2dSprite>().color = Color.white;
 			obj2.GetComponent<tk2dSprite>().color = Color.white;
 			obj3.GetComponent<tk2dSprite>().color = Color.white;
@@ -375,20 +340,7 @@
 		// Step forward with wrap-around: from maxMobType-1 the selection returns to 0. Budgets are
 		// not checked, so every type is reachable.
 		mobSelected = (mobSelected + 1 == maxMobType) ? 0 : mobSelected + 1;
-		int lastMobId = (mobSelected == 0) ? maxMobType-1 : mobSelected - 1;
-		int levelColIndex = LevelData.rapportLevel[baseLevelSelected] - 1;
-		mob1.GetComponent<tk2dSprite>().spriteId = numiMob[(GlobalData.DUNGEON_ZONE - 1), levelColIndex, lastMobId];
-		mob2.GetComponent<tk2dSprite>().spriteId = numiMob[(GlobalData.DUNGEON_ZONE - 1), levelColIndex, mobSelected];
-		// Without limitedItems, the sprites keep whatever colour they already had, which is white
-		// after a restore.
-		if (limitedItems == true) {
-			mob1.GetComponent<tk2dSprite>().color = colorMobs[lastMobId];
-			mob2.GetComponent<tk2dSprite>().color = colorMobs[mobSelected];
-		}
-
-		int nextMobId2 = (mobSelected + 1 == maxMobType) ? 0 : mobSelected+1;
-		mob3.GetComponent<tk2dSprite>().spriteId = numiMob[(GlobalData.DUNGEON_ZONE - 1), levelColIndex, nextMobId2];
-		if (limitedItems == true) mob3.GetComponent<tk2dSprite>().color = colorMobs[nextMobId2];
+		refreshMobsColor();
 		
 		InitFondDraw();
 	}
@@ -396,17 +348,7 @@
 		AudioController.Play("SubClick");
 		// Step backward with wrap-around: from 0 the selection goes to maxMobType-1.
 		mobSelected = (mobSelected == 0) ? maxMobType-1 : mobSelected - 1;
-		int lastMobId = (mobSelected == 0) ? maxMobType-1 : mobSelected - 1;
-		int levelColIndex = LevelData.rapportLevel[baseLevelSelected] - 1;
-		mob1.GetComponent<tk2dSprite>().spriteId = numiMob[(GlobalData.DUNGEON_ZONE - 1), levelColIndex, lastMobId];
-		mob2.GetComponent<tk2dSprite>().spriteId = numiMob[(GlobalData.DUNGEON_ZONE - 1), levelColIndex, mobSelected];
-		if (limitedItems == true) {
-			mob1.GetComponent<tk2dSprite>().color = colorMobs[lastMobId];
-			mob2.GetComponent<tk2dSprite>().color = colorMobs[mobSelected];
-		}
-		int nextMobId2 = (mobSelected + 1 == maxMobType) ? 0 : mobSelected+1;
-		mob3.GetComponent<tk2dSprite>().spriteId = numiMob[(GlobalData.DUNGEON_ZONE - 1), levelColIndex, nextMobId2];
-		if (limitedItems == true) mob3.GetComponent<tk2dSprite>().color = colorMobs[nextMobId2];
+		refreshMobsColor();
 		
 		InitFondDraw();
 	}
@@ -417,17 +359,7 @@
 		// plain +1 step. That call must come first so the field is current.
 		testObjUp();
 		objSelected = nextNotEmptyObj;
-		int lastObjId = (objSelected == 0) ? maxObjType-1 : objSelected - 1;
-		
-		obj1.GetComponent<tk2dSprite>().spriteId = numiObj[lastObjId];
-		obj2.GetComponent<tk2dSprite>().spriteId = numiObj[objSelected];
-		if (limitedItems == true) {
-			obj1.GetComponent<tk2dSprite>().color = colorObjs[lastObjId];
-			obj2.GetComponent<tk2dSprite>().color = colorObjs[objSelected];
-		}
-		int nextObjId2 = (objSelected + 1 == maxObjType) ? 0 : objSelected+1;
-		obj3.GetComponent<tk2dSprite>().spriteId = numiObj[nextObjId2];
-		if (limitedItems == true) obj3.GetComponent<tk2dSprite>().color = colorObjs[nextObjId2];
+		refreshObjsColor();
 		
 		GameObject tmpTextControlNbrs2 = GameObject.Find("TextToPlaceObjs");
 		if (limitedItems == true) {	
@@ -447,17 +379,7 @@
 		// direction.
 		testObjDown();
 		objSelected = nextNotEmptyObj;
-		int lastObjId = (objSelected == 0) ? maxObjType-1 : objSelected - 1;
-		
-		obj1.GetComponent<tk2dSprite>().spriteId = numiObj[lastObjId];
-		obj2.GetComponent<tk2dSprite>().spriteId = numiObj[objSelected];
-		if (limitedItems == true) {
-			obj1.GetComponent<tk2dSprite>().color = colorObjs[lastObjId];
-			obj2.GetComponent<tk2dSprite>().color = colorObjs[objSelected];
-		}
-		int nextObjId2 = (objSelected + 1 == maxObjType) ? 0 : objSelected+1;
-		obj3.GetComponent<tk2dSprite>().spriteId = numiObj[nextObjId2];
-		if (limitedItems == true) obj3.GetComponent<tk2dSprite>().color = colorObjs[nextObjId2];
+		refreshObjsColor();
 		
 		GameObject tmpTextControlNbrs2 = GameObject.Find("TextToPlaceObjs");
 		if (limitedItems == true) {	
@@ -476,6 +398,8 @@
 		// testLvlUp must run first; it sets nextNotEmptyMob, which becomes the new 1-based level.
 		testLvlUp();
 		baseLevelSelected = nextNotEmptyMob;
+		// The mob sprites depend on the level column, so they are redrawn for the new level.
+		refreshMobsColor();
 		// The displayed level adds 20 per zone. Zone 2 with base level 3 shows 23.
 		realLevelSelected = baseLevelSelected + (GlobalData.DUNGEON_ZONE - 1) * 20;
 		tmpTextControlLevel1.GetComponent<tk2dTextMesh>().text = ""+realLevelSelected;
@@ -496,6 +420,7 @@
 		// nextNotEmptyMob.
 		testLvlDown();
 		baseLevelSelected = nextNotEmptyMob;
+		refreshMobsColor();
 		realLevelSelected = baseLevelSelected + (GlobalData.DUNGEON_ZONE - 1) * 20;
 		tmpTextControlLevel1.GetComponent<tk2dTextMesh>().text = ""+realLevelSelected;
 		tmpTextControlLevel1.GetComponent<tk2dTextMesh>().Commit();
